The formula statistics count how many formulas are created and how many are reused, for both NCalc and JavaScript, but only evaluations and cache hits are available as per-second rates. Created and reused formulas exist only as totals since startup, so nobody can tell whether formulas are still being created right now or whether that stopped after loading. Please make the current per-second rate of created and of reused formulas readable for each engine, measured the same way as the existing rates. The existing totals and rates must keep working as they do today.

The class keeps running totals and turns some of them into rates. As the header says, each getter first calls UpdateStatistics, which at most about every half second divides the growth of a counter by the elapsed time and then stores new snapshots. That treatment covers JS evaluations, NCalc evaluations, optimized NCalc evaluations and cached formulas. The header also mentions created and reused formulas, yet it says only the evaluation counters become rates, and the snapshot and rate fields bear this out: nothing there belongs to creation or reuse.

That gap matters because a lifetime total answers the wrong question for these two events. Creating a formula is presumably the expensive step, and one would expect it to happen in a burst while a dashboard loads and then to stop. A total of several thousand looks the same whether it was reached in the first seconds or is still climbing. What a person tuning a dashboard needs to know is whether creation is happening now, and a rate says that directly.

Take an example. Suppose 12 NCalc formulas have been created since the last refresh and 0.6 seconds have passed. Today the refresh ignores this, and a reader finds only a total that is 12 higher, with no time attached. With the new rate the same refresh gives 12 / 0.6, which is 20 per second. If the next refresh comes 0.8 seconds later and nothing was created in between, the total still stands at its old value, while the rate becomes 0 / 0.8, which is 0. That drop to zero is exactly the signal that is missing.

I want to extend the existing refresh and not build a second mechanism beside it. Four more snapshots, four more rates and four more getters fit the shape already there, and all eight rates then cover the same interval. This makes them comparable: created JS formulas per second can be set against evaluated JS formulas per second without wondering whether the two windows differ. A separate timer for creation would lose that and would need its own time stamp.

I considered a single reuse percentage in place of separate rates. It is tempting because it is one number, but it hides the volume: one creation against one reuse looks the same as a thousand against a thousand. It also has no sensible value in an interval where neither happens, which should be common once everything is loaded. Two plain rates have neither problem, and anyone who wants the ratio can compute it from them. I also keep NCalc and JS apart, since the totals are already split that way and the two engines probably have quite different creation costs.

Another option is to gather total, snapshot and rate into one small type and loop over instances. With eight rates that would be tidier, but the current fields are public static, and code elsewhere probably increments or reads them by name. Reshaping them to save a few lines puts those users at risk for no gain in what can be measured. So I follow the flat style and reuse the spelling of the totals, with NCALC and JS in capitals, so that each snapshot and rate is easily matched to its counter.

The order inside the refresh has to be respected. The comment there says that snapshots and LastMeasure are updated after the rates, so the next refresh counts only what happened since this one. The new rates therefore go with the other rate assignments and the new snapshots with the other snapshots, before LastMeasure is set. Storing a snapshot before its rate is computed would make that rate zero every time.

There are edge cases I accept because they match how the present rates behave. LastMeasure starts at DateTime.Now and the snapshots start at 0, so the first refresh averages over everything since that start; a late first reading therefore spreads the loading burst thinly. The counter is also read once for the rate and again for the snapshot, so an increment landing between the two reads is missing from every rate, though never from the total. Making the new counters stricter than their neighbours would only create two sets of rules in one block.

Nothing changes for existing readers. The formulas for the four present rates stay as they are, and the new getters only trigger the same shared refresh that the others trigger. The opening sentence of the header does become false, because it limits the rates to the evaluation counters, so it has to say that all of these counters are converted.

A test should move LastMeasure back by a known span, raise each of the four totals by a different amount and check that each getter returns its own growth divided by roughly that span, which would catch a crossed pair of names. It should then move LastMeasure back again without touching the totals and expect exactly 0 from all four, which pins down the snapshots. Since the state is static, such a test has to set the snapshots itself and not rely on a fresh start.

@@ -1,5 +1,5 @@
 /*
- * Holds process-wide counters of created, reused and evaluated formulas, and turns the evaluation
+ * Holds process-wide counters of created, reused and evaluated formulas, and turns all of these
  * counters into per-second rates. Each getter first calls UpdateStatistics. At most about every
  * half second, that method divides how much each counter grew since the last snapshot by the
  * elapsed time, then stores new snapshots. Between refreshes, the getters return the rates from
@@ -28,6 +28,10 @@
     public static long LastEvaluatedNcalcFormulas = 0;
     public static long LastEvaluatedOptimizedNcalcFormulas = 0;
     public static long LastCachedFormulas = 0;
+    public static long LastReusedNCALCFormulas = 0;
+    public static long LastCreatedNCALCFormulas = 0;
+    public static long LastReusedJSFormulas = 0;
+    public static long LastCreatedJSFormulas = 0;
 
     /// <summary>
     /// Per-second rates from the last refresh, returned by the Get methods.
@@ -36,6 +40,10 @@
     public static double LastEvaluatedNcalcFormulasPS = 0;
     public static double LastEvaluatedOptimizedNcalcFormulasPS = 0;
     public static double LastCachedFormulasPS = 0;
+    public static double LastReusedNCALCFormulasPS = 0;
+    public static double LastCreatedNCALCFormulasPS = 0;
+    public static double LastReusedJSFormulasPS = 0;
+    public static double LastCreatedJSFormulasPS = 0;
 
     public static double GetJSFormulasPerSecond()
     {
@@ -65,6 +73,46 @@
         return LastCachedFormulasPS;
     }
 
+    /// <summary>
+    /// NCalc formulas reused per second, as opposed to created anew.
+    /// </summary>
+    public static double GetReusedNCALCFormulasPerSecond()
+    {
+        UpdateStatistics();
+
+        return LastReusedNCALCFormulasPS;
+    }
+
+    /// <summary>
+    /// NCalc formulas created per second; drops to 0 once no new formulas are needed.
+    /// </summary>
+    public static double GetCreatedNCALCFormulasPerSecond()
+    {
+        UpdateStatistics();
+
+        return LastCreatedNCALCFormulasPS;
+    }
+
+    /// <summary>
+    /// JavaScript formulas reused per second, as opposed to created anew.
+    /// </summary>
+    public static double GetReusedJSFormulasPerSecond()
+    {
+        UpdateStatistics();
+
+        return LastReusedJSFormulasPS;
+    }
+
+    /// <summary>
+    /// JavaScript formulas created per second; drops to 0 once no new formulas are needed.
+    /// </summary>
+    public static double GetCreatedJSFormulasPerSecond()
+    {
+        UpdateStatistics();
+
+        return LastCreatedJSFormulasPS;
+    }
+
     public static DateTime LastMeasure = DateTime.Now;
     private static object MeasureLock = new object();
 
@@ -85,6 +133,10 @@
                     LastEvaluatedNcalcFormulasPS = (EvaluatedNcalcFormulas - LastEvaluatedNcalcFormulas) / elapsed;
                     LastEvaluatedOptimizedNcalcFormulasPS = (EvaluatedOptimizedNcalcFormulas - LastEvaluatedOptimizedNcalcFormulas) / elapsed;
                     LastCachedFormulasPS = (CachedFormulas - LastCachedFormulas) / elapsed;
+                    LastReusedNCALCFormulasPS = (ReusedNCALCFormulas - LastReusedNCALCFormulas) / elapsed;
+                    LastCreatedNCALCFormulasPS = (CreatedNCALCFormulas - LastCreatedNCALCFormulas) / elapsed;
+                    LastReusedJSFormulasPS = (ReusedJSFormulas - LastReusedJSFormulas) / elapsed;
+                    LastCreatedJSFormulasPS = (CreatedJSFormulas - LastCreatedJSFormulas) / elapsed;
 
                     // Snapshots and LastMeasure are updated after the rates, so the next refresh
                     // counts only what happened since this one.
@@ -92,6 +144,10 @@
                     LastEvaluatedNcalcFormulas = EvaluatedNcalcFormulas;
                     LastEvaluatedOptimizedNcalcFormulas = EvaluatedOptimizedNcalcFormulas;
                     LastCachedFormulas = CachedFormulas;
+                    LastReusedNCALCFormulas = ReusedNCALCFormulas;
+                    LastCreatedNCALCFormulas = CreatedNCALCFormulas;
+                    LastReusedJSFormulas = ReusedJSFormulas;
+                    LastCreatedJSFormulas = CreatedJSFormulas;
 
                     LastMeasure = DateTime.Now;
                 }
